Pressing the close button in the guardian visibility dialog asks the screen manager to close a dialog twice when a caller is listening for the answer, and a quick second press on either button closes and reports again. The extra close can hit whatever dialog is open by then. Each opening should give one answer: the first press of close or change closes the dialog once and reports its keys once, and later presses do nothing. This should hold however many callers listen, even none. Presses need only count once the dialog has set itself up.

The close button has two owners today. BeforeInitializeScreen subscribes to closeButton and calls CloseDialog on the ScreenManager, and onClickButton merges the streams of both buttons and calls CloseDialog again in its Do. As soon as somebody subscribes to onClickButton, one press on close runs both paths. The caller I know of does exactly that: it takes the GuardianVisibleDialog component and feeds onClickButton into a SelectMany, so the doubled call is the normal case.

CloseDialog takes no argument, so nothing in the call says which dialog is meant. It probably acts on whichever dialog is on top. If so, the second call is harmless only when nothing else is open. With another dialog underneath, or one that the subscriber opens on receiving the keys, the extra call can close the wrong one. How ScreenManager treats a surplus call still has to be checked, but this dialog should not rely on it being forgiving.

The same weakness shows in two other ways. Nothing limits onClickButton to one value, so if the buttons can still be pressed while the dialog is going away, each further press closes and reports again. And because the Do sits inside the returned observable, it runs once per subscription: two subscribers to the same dialog mean two calls to CloseDialog for one press of change, while no subscriber at all means that change does not close anything.

The smallest repair would be to drop the subscription in BeforeInitializeScreen and leave the Do as the only place that closes. That cures the doubled call for a single listener, but closing then depends entirely on someone subscribing, and neither the repeated press nor the case of two subscribers gets better. Removing the Do instead would leave change with no way to close. A boolean around CloseDialog would count the closes properly, but repeated values would still reach the caller unless a second check guarded them, and that check would have to tell two listeners of one press from two presses.

So I want the dialog itself to own the decision. bindAnswerButtons merges the two button streams, lets one value through with Take( 1 ), and in a single subscription calls CloseDialog and then hands the keys to a Subject named answeredKeys. onClickButton only exposes that subject. The number of listeners no longer has any influence on how often the dialog closes, and close and change share one limit, so close followed quickly by change also yields just the first answer.

The order inside that subscription is deliberate. Today the Do closes the dialog before the value goes downstream, and a subscriber may count on that, for example to open something else. I keep closing first and publishing second. I also call OnNext from within the Subscribe body and avoid a chain behind a Do, because the subscription is tied to gameObject through AddTo. If CloseDialog were to destroy the object at once, the chain could be disposed before the value got through; a direct call on the subject still delivers it.

Take( 1 ) finishes the inner stream after the first press, but I do not pass that completion on to answeredKeys. The button streams probably never complete by themselves, so a caller that composes onClickButton with SelectMany sees a value and no end today, and I leave it so. AsObservable keeps the subject from being handed out as something a caller could push into. The signature, an IObservable of int arrays, stays as it is.

Timing needs some care. The subject is created with the field, so a caller may subscribe before or after the screen is initialized and still get the answer, provided it subscribes before the press. The buttons are bound only in BeforeInitializeScreen, which means a press before that point is no longer answered, whereas now an early subscriber would receive it. I find that right, since toggleChildren is filled there and an earlier answer from change could not reflect the toggles.

Within BeforeInitializeScreen I bind the buttons after the toggle list is built but before SetDisableKeyList. Now that closing and reporting both depend on this binding, a preset that throws, say on an Argument that is not an int array, must not leave a dialog whose buttons are dead. Today onClickButton listens independently of the preset, and binding first keeps that strength. Should the screen ever be initialized a second time, it gets a fresh Take( 1 ), so no flag has to be reset.

Take one listener and a single press on close. Under the present lines CloseDialog runs twice and the listener gets {9} once; under the new ones it runs once and the listener still gets {9}. Now let the selected keys be {2, 5} and let change be pressed twice before the dialog is gone. At present that gives two calls to CloseDialog and {2, 5} twice; afterwards it gives one call and {2, 5} once.

A test should count the calls to CloseDialog and the values received. It should cover close with one listener, change with two listeners where each gets the keys and the dialog closes once, change with no listener where the dialog still closes, and close followed by change where only {9} arrives. It is also worth checking that the close happens before the value is delivered. The comments that describe closing as part of onClickButton become wrong, so they have to move along with the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Lets the player choose which categories to hide: toggles found by name are preset from the int
- * array passed as Argument, and onClickButton reports the chosen keys and closes the dialog. The
- * change button sends the keys of switched-on toggles, the close button sends {9}.
+ * array passed as Argument, and onClickButton reports the chosen keys. The change button sends the
+ * keys of switched-on toggles, the close button sends {9}. Only the first press of either button
+ * counts: it closes the dialog once and is reported once, later presses are ignored.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
         [SerializeField] private Button allButton;
         private List<Toggle> toggleChildren = new List<Toggle>();
 
+        // Hands the answer of the dialog to onClickButton. It exists from construction, so a caller
+        // may subscribe before the screen is initialized.
+        private Subject<int[]> answeredKeys = new Subject<int[]>();
+
         protected override IEnumerator BeforeInitializeScreen( IObservable<Unit> initialRequestDataAsObservable ){
 
             //前回の設定（buttonがTrue = 非表示）
@@ -32,11 +37,10 @@
                 .Where( go => go.name.EndsWith( "Toggle" ) )
                 .OfComponent<Toggle>()
                 .ToList();
+            // Bound once the toggles are known but ahead of the preset, so that the buttons still
+            // work if the preset fails.
+            bindAnswerButtons();
             SetDisableKeyList( oldVisibleKeys );
-
-            closeButton.OnClickAsObservable().Subscribe( _ => {
-                SingletonBase<ScreenManager>.Instance.CloseDialog();
-            }).AddTo( gameObject );
 
             // The all button only switches toggles on; it never clears them.
             allButton.OnClickAsObservable().Subscribe( _ => {
@@ -53,6 +57,22 @@
             yield break;
         }
 
+        /// <summary>
+        /// The only place that closes the dialog. Close and change share one Take, so whichever is
+        /// pressed first is the answer and any further press is ignored.
+        /// </summary>
+        private void bindAnswerButtons(){
+            Observable.Merge( onClickCloseButton(), onClickChangeButton() )
+                      .Take( 1 )
+                      .Subscribe( keys => {
+                          // Close first: a subscriber may open another dialog when it gets the
+                          // keys, and that one must stay open.
+                          SingletonBase<ScreenManager>.Instance.CloseDialog();
+                          answeredKeys.OnNext( keys );
+                      }).AddTo( gameObject );
+        }
+
+        // Supplies only the selected keys; closing is left to bindAnswerButtons.
         private IObservable<int[]> onClickChangeButton(){
             return changeButton.OnClickAsObservable()
                 .Select( _ => {
@@ -73,18 +93,19 @@
                 });
         }
 
+        // Supplies only the value for close; closing is left to bindAnswerButtons.
         private IObservable<int[]> onClickCloseButton(){
             return closeButton.OnClickAsObservable()
                 .Select( _ => new int[]{ 9 } );
         }
 
         /// <summary>
-        /// Subscribers get {9} for close or the selected keys for change; the dialog is closed as
-        /// each value passes.
+        /// Subscribers get {9} for close or the selected keys for change, one value for each opening
+        /// of the dialog. CloseDialog has already been called when the value arrives; subscribing
+        /// does not close anything by itself, and the dialog closes without subscribers too.
         /// </summary>
         public IObservable<int[]> onClickButton(){
-            return Observable.Merge( onClickCloseButton(), onClickChangeButton() )
-                             .Do( x => SingletonBase<ScreenManager>.Instance.CloseDialog() );
+            return answeredKeys.AsObservable();
         }
 
         //初期化時、どの項目(属性、タイプ種族)にチェックを初期化する
